When a scan ends with a restart still pending, the user should get exactly one restart prompt, and today that is not reliable. If both registry views name a restart program, two prompts start. If the end page is opened more than once, each page adds its own. If the user presses the restart button and the reboot request fails, the wizard exits with no prompt, leaving the machine unrestarted.

Start one prompt per exit, trying the second view only if the first yields nothing. Prompt after a failed reboot request too, and log a warning when no prompt can be started.

The end page has one duty once the results are on screen: if the cleaning needs a restart, the user must not leave without either a reboot under way or a reminder. The present code goes wrong in both directions. It can remind too often, and in one case it does not remind at all. I treat these as one problem, because each breaks the same rule of one prompt per exit with a restart pending.

The plainest fault is in TriggerRestartPrompt. It walks over Registry32 and Registry64, and for each view it reads RestartCommand and calls Process.Start if the file exists. Nothing ends the loop after a successful start, and the comment above the array says as much: when the value exists in each view, the program is started twice. The loop is meant to find the program wherever the installer wrote it, yet it behaves as though each view were a separate request.

This is not limited to unusual installations. On a 32-bit Windows, asking for the 64-bit view returns the 32-bit one, so both passes read the same key. Take RestartCommand set to C:\Tools\restart.exe, with that file present. The present lines start C:\Tools\restart.exe with --type virus on the first pass and again on the second. With the new lines the first start succeeds, the method returns, and the second view is never read.

I considered collecting the commands from both views and removing duplicates before starting them. That would cure the case of two equal paths, but two views naming different copies of the program, say one in each Program Files folder, would still give two prompts. What counts is how many prompts the user sees, not how many distinct paths exist. Stopping at the first successful start expresses that directly. It does mean that when the views name different programs only the one from the 32-bit view runs, since that view comes first in the array and I keep that order.

The fallback between views has to survive. Today a start failure is caught and logged, and the loop moves on to the other view. I keep that by having the start report success or failure, so only a success ends the search. If the 32-bit view names a file that exists but cannot be launched, the error is logged as before and the 64-bit view gets its turn. A missing key, an empty value or a path to a missing file also leads on to the next view, as it does now.

To make the loop readable I split its body into two small steps, one that reads the command for a view and one that starts it. The read returns null for every unusable case, so the caller has a single condition to check. The subkey is now opened in a using statement as well. A using statement accepts a null resource, so a missing key needs no separate branch. If neither view gives a started program, I log a warning, because a pending restart with no reminder is worth finding in the log.

The second fault is in OnClose. It unhooks MainWindow_Closing first, for a good reason: shutting down closes the main window, and the prompt should not appear on top of a reboot that is already coming. But the unhooking happens before anyone knows whether the reboot request succeeds. When ComputerReboot.Reboot returns false, the code only writes a warning, and by then the one thing that would have reminded the user is gone.

With RebootNeeded true and Reboot returning false, the present lines therefore log "Reboot request failed" and go on to shut down, with no prompt at all. Someone who closes the window by its corner button is reminded, while someone who actually asked for the restart is not. With the new lines the same input logs the same warning, launches the prompt and then proceeds to the shutdown. When Reboot returns true nothing changes: no prompt is started.

An alternative would be to unhook only after a successful request and let the shutdown's Closing event launch the prompt. It would probably work, but it hides the fallback in a side effect of closing the window, and a reader would have to know that a hook left in place is deliberate. I prefer to keep unhooking first and call TriggerRestartPrompt explicitly in the failure branch. The hook is gone by then, so the later close cannot start a second prompt. The comment there should say both things.

The third fault is the hook itself. The constructor adds an instance handler to the main window's Closing event, and OnClose removes only the handler of its own page. Both the scanning page and the cleaning page navigate to a new EndPage, so if a run reaches the end page twice, perhaps by navigating back, the window carries two handlers. Closing it would launch the prompt once per page. Worse, the restart button on the second page would leave the first page's handler in place, and the prompt would appear even though the reboot was accepted.

MainWindow_Closing uses only static members, so I can make it static. Delegates to the same static method are equal, whichever page created them. Removing the handler before adding it then clears whatever an earlier page left, and removing one that is not there is harmless. OnClose also works from any page instance, because it removes the only hook there is. A static flag recording that a prompt was shown would be another way, but it would add state to keep correct where the event subscription already holds the needed fact.

One thing I leave alone is an exception from reading the registry itself, as opposed to starting the program. That is uncaught today and stays uncaught, but the read can now also run from the failure branch of OnClose, ahead of the shutdown. The key is under the local machine hive and is only read, so I expect this to be very unlikely, and swallowing it would be a wider decision than this one. The page summary at the top of the file also needs to mention the fallback and the single prompt, or it would describe the old rule.

Tests should pin down the count of started programs: one when both views hold a usable command, one when the first cannot start and the second can, none plus a warning when neither is usable. For the close handler, a refused reboot must give one prompt and an accepted one none. Creating the page twice and then closing the window should still give one prompt. The registry and process calls are direct, so these checks are probably easiest by hand, with a harmless program as RestartCommand.

@@ -1,9 +1,9 @@
 /*
  * Final wizard page. On creation it uploads the scan report, fills the view model with the run's
  * results and report path, and hooks the main window's Closing event. Closing the window by any
- * means while RebootNeeded is set launches the restart prompt program named in the registry. The
- * page's close handler instead removes that hook, requests a reboot when needed, and shuts the
- * application down.
+ * means while RebootNeeded is set launches the restart prompt program named in the registry, once
+ * per exit. The page's close handler instead removes that hook, requests a reboot when needed,
+ * falls back to the restart prompt when that request fails, and shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +45,13 @@
             // Asks WPF to re-evaluate command CanExecute states, so buttons bound to the new view
             // model update at once.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            // The handler is static, so the removal also clears a hook left by an earlier end page
+            // and the window never carries more than one.
+            Application.Current.MainWindow.Closing -= MainWindow_Closing;
             Application.Current.MainWindow.Closing += MainWindow_Closing;
         }
 
-        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        private static void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             if (ScanTaskData.RebootNeeded)
             {
@@ -59,7 +62,8 @@
         private void OnClose(object sender, EventArgs e)
         {
             // Unhooked first so that the Shutdown below, which closes the main window, does not
-            // also launch the restart prompt.
+            // launch the restart prompt on top of an accepted reboot, or a second time after a
+            // failed one.
             Application.Current.MainWindow.Closing -= MainWindow_Closing;
             if (ScanTaskData.RebootNeeded)
             {
@@ -67,6 +71,9 @@
                 if (!ComputerReboot.Reboot(ComputerReboot.Reason.Planned))
                 {
                     _logger.Warn("Reboot request failed");
+                    // The restart is still pending and the Closing hook is gone, so the user is
+                    // reminded from here.
+                    TriggerRestartPrompt();
                 }
 
                 // Shutdown runs even when the reboot request failed.
@@ -83,33 +90,51 @@
         {
             _logger.Info("Triggering restart prompting");
 
-            // Both registry views are checked, so when the value exists in each, the restart
-            // program is started twice.
+            // The value may exist in either registry view or in both. The views are tried in order
+            // until one restart program has started, so the user never gets two prompts.
             RegistryView[] registryViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
             foreach (var registryView in registryViews)
             {
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                var restartCommand = ReadRestartCommand(registryView);
+                if (restartCommand != null && StartRestartProgram(restartCommand))
                 {
-                    RegistryKey subKey = localKey.OpenSubKey(Resolvers.RootRegistry + "\\OneClient");
-                    if (subKey != null)
-                    {
-                        var restartCommand = subKey.GetValue("RestartCommand") as string;
-                        if (!string.IsNullOrEmpty(restartCommand) && File.Exists(restartCommand))
-                        {
-                            try
-                            {
-                                // A start failure is logged, and the loop goes on to the next
-                                // view.
-                                Process.Start(restartCommand, "--type virus");
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, "Failed to start " + restartCommand);
-                            }
-                        }
-                    }
+                    return;
                 }
+            }
+
+            _logger.Warn("No restart prompt could be started");
+        }
+
+        // Returns the restart program named in the given registry view, or null when the view names
+        // none or the file does not exist.
+        private static string ReadRestartCommand(RegistryView registryView)
+        {
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey subKey = localKey.OpenSubKey(Resolvers.RootRegistry + "\\OneClient"))
+            {
+                var restartCommand = subKey?.GetValue("RestartCommand") as string;
+                if (string.IsNullOrEmpty(restartCommand) || !File.Exists(restartCommand))
+                {
+                    return null;
+                }
+
+                return restartCommand;
+            }
+        }
+
+        // A start failure is logged and reported as false, so the caller can go on to the next view.
+        private static bool StartRestartProgram(string restartCommand)
+        {
+            try
+            {
+                Process.Start(restartCommand, "--type virus");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to start " + restartCommand);
+                return false;
             }
         }
 
